The scheduler works out when every upcoming item will be reminded of and hands those times to the device, but the rest of the program cannot ask it which reminder comes first. A screen that wants to show the next reminder would have to repeat the scheduler's rules. Let callers read the item and the time of the earliest notification last set, as `NextReminderItem` and `NextReminderTime`, both null when none was set. Also raise a `Scheduled` event after each scheduling, so a display can stay current. The notifications themselves must stay as they are.

Schedule clears the device's notifications, goes through AppState.Items, and for each item whose time lies after now it calls CeSetUserNotificationEx with that time and the item's name and detail. At that moment it knows exactly what will be reminded of and when. Then the loop moves on and the local time is gone. Nothing on the class keeps it, so once Schedule returns, the only holder of the answer is the device.

That matters for any part of the program that wants to tell the user what is coming. It would have to work out the reminder time for itself, and a second copy of those rules would drift from the first as soon as one of them changes. The scheduler should simply answer from what it has just done. The program already keeps the scheduler in AppState.Scheduler, so a form has an easy way to reach it.

I considered a method that computes an item's reminder time on request. It would answer for one item only, leaving each caller to search for the earliest, and it could disagree with the device if a setting had changed since the last scheduling. Remembering the earliest time actually passed to the device avoids both problems. It also needs no second pass over the items, because the comparison fits inside the branch that sets the notification.

The comparison belongs inside the time > now branch, so only times that really go to the device count. Suppose it is 10 May, 10:00, and two items come out at 12 May 08:00 and 11 May 09:30, in that order. Today both notifications are set and nothing can be asked afterwards. With the change the same two are set; the first item is taken because there is no earlier candidate, then the second replaces it, so NextReminderItem is the second item and NextReminderTime is 11 May 09:30.

If instead both times came out at 10 May 09:00, neither is after now, no notification is set, and both properties are null. A nullable DateTime says this plainly, where a sentinel such as the maximum date would sooner or later be printed on a screen. Two items can easily share a time. I use a strict less-than, so the first one in AppState.Items wins and the answer does not depend on anything accidental.

I collect the result in locals and copy it to the fields only after the loop and after RunAppAtTime. Item and time therefore change together, and an exception halfway through leaves the previous pair intact instead of a half-finished one. The event comes last of all. A handler then sees the new values, and one that fails cannot keep the next day's start from being requested.

The event fires after every scheduling, not only when the pair differs. An item may be renamed while its time stays put, and a display showing the name would go stale if I compared item and time alone. One consequence needs care: the constructor calls Schedule itself, so that first round is over before anyone can subscribe. A display should read the properties once and then listen. The values also describe the last scheduling, so once that time passes they stay until Schedule runs again, and the comments should say so.

Existing callers construct the scheduler without arguments, and that stays as it is, as do the native calls, their order and their arguments. Tests should pin the earliest of several items given out of order, the tie going to the first in the list, null for both properties when nothing lies ahead, and a return to null when a later Schedule finds nothing after an earlier one did. One more should subscribe, call Schedule, and check that the event arrives once with the new values already readable.

@@ -17,6 +17,8 @@
 		private const NativeMethods.NotificationFlags Flags = NativeMethods.NotificationFlags.Dialog | NativeMethods.NotificationFlags.Led | NativeMethods.NotificationFlags.Vibrate;
 		private string application = typeof(ReminderScheduler).Assembly.Location;
 		private List<CalendarItem> watchedItems = new List<CalendarItem>();
+		private CalendarItem nextReminderItem;
+		private DateTime? nextReminderTime;
 
 		public ReminderScheduler()
 		{
@@ -29,12 +31,38 @@
 			this.Schedule();
 		}
 
-		/// <summary>Clears the notifications set before and sets one for each item due.</summary>
+		/// <summary>Raised at the end of each <see cref="Schedule"/>, when the next reminder can be read anew.</summary>
+		public event EventHandler Scheduled;
+
+		/// <summary>
+		/// The item of the earliest notification the last <see cref="Schedule"/> set, the first in the list's order
+		/// if several share that time; null if it set none.
+		/// </summary>
+		public CalendarItem NextReminderItem
+		{
+			get
+			{
+				return this.nextReminderItem;
+			}
+		}
+
+		/// <summary>The time of the earliest notification the last <see cref="Schedule"/> set; null if it set none.</summary>
+		public DateTime? NextReminderTime
+		{
+			get
+			{
+				return this.nextReminderTime;
+			}
+		}
+
+		/// <summary>Clears the notifications set before, sets one for each item due and notes the earliest of them.</summary>
 		public void Schedule()
 		{
 			NativeMethods.ClearNotifications(this.application);
 			AppConfig config = AppState.Config;
 			DateTime now = DateTime.Now;
+			CalendarItem nextItem = null;
+			DateTime? nextTime = null;
 			foreach (CalendarItem item in AppState.Items)
 			{
 				if (!this.watchedItems.Contains(item))
@@ -58,9 +86,21 @@
 					NativeMethods.CeSetUserNotificationEx(0,
 						new NativeMethods.UserNotification(time, this.application, RunArgument),
 						new NativeMethods.NotificationDialog(Flags, item.GetName(), item.GetDetail()));
+					if (!nextTime.HasValue || time < nextTime.Value)
+					{
+						nextItem = item;
+						nextTime = time;
+					}
 				}
 			}
 			NativeMethods.RunAppAtTime(this.application, DateTime.Today.AddDays(1));
+			this.nextReminderItem = nextItem;
+			this.nextReminderTime = nextTime;
+			// last, so that a handler reads the new values and cannot keep the next day's start from being set
+			if (this.Scheduled != null)
+			{
+				this.Scheduled(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>What the settings and the item's own flags say: a dated item the list shows (upcoming), not hidden, enabled, or a task with its reminder set.</summary>
